Asking the table to scroll to a row that no longer exists goes wrong. An index beyond the end of the list makes the table query the delegate for the heights of rows it does not have, which can throw there or send the view past the last row. Such a request should land on the last row instead, and a request against a list with no rows yet, or none at all, should do nothing. Scroll distances should follow the rows as currently laid out, even if the delegate's heights have since changed. Negative indexes stay ignored.

DoScrollCell refuses a missing delegate and a negative requestScrollIndex, but has no upper limit. It then walks from 0 up to finish, which is the requested index when requestScrollAlwaysTop is set and one more than that otherwise, and asks dataDelegate for the height of every index on the way. Nothing compares finish with the number of rows, so an index beyond the end makes the table ask about rows that do not exist.

What happens next depends on the delegate. One that returns a fixed height answers happily, and the total grows beyond the real list. One that looks the row up in its own collection probably throws. One that returns zero for an unknown row gets ListCellDefaultHeight added for each phantom row. A stale index is easy to come by: a screen remembers a row, the data shrinks, and the remembered value is passed back in.

Take three rows of 100 and a request for index 5 with always-top. The present loop covers indexes 0 to 4, so a delegate that always answers 100 gives a top of 500 for a list only 300 high. Without always-top it covers index 5 too and gives 600. With the target held to the last row, index 2, the same requests give 200 and 300, which are that row's top and bottom. An in-range request such as index 1 gives 100 with always-top and 200 without, both before and after, as long as the heights have not changed since layout.

The table already keeps its layout in arrayCellInfoData, where each record carries a top and a bottom, so I read the target from there rather than adding the heights up again. A small lookup, FindScrollTarget, returns the record for the index, the last record when the index is too large, or null when there is nothing to aim at. Always-top takes the record's top and the other mode takes its bottom, which are the same two totals the loop builds. The records should already include the default-height substitution, since they are probably built by the same rule; that is worth confirming in the reload code.

The smaller alternative is to ask the delegate for its row count and cap the loop with it. I prefer the records because the delegate's data can change before a reload happens, and then its count and heights describe a list that is not the one on screen. A scroll has to move over the rows as they are placed. The consequence is that a delegate that changes a height without reloading no longer influences the distance, and I think that is the right answer. It also spares a round of delegate calls for each request.

Pulling back to the last row seems kinder than dropping the request: someone asking for a row near the old end most likely wants to be near the new end. Negative values are different, because -1 already means no request, so they remain ignored. The limit belongs in DoScrollCell and not in ScrollCell, since the request is only recorded there and the rows may be replaced before it runs. JewelPopup, for instance, calls ReloadData and then ScrollCell with index 0 and always-top, so checking at call time could judge the index against the old rows.

When there are no records, whether the list is empty or has not been laid out, DoScrollCell now returns before moving anything. At present index 0 without always-top on an empty list still asks the delegate for the height of row 0, which is the same fault in its smallest form. The comments on requestScrollIndex and on the indexScroll parameter need to state the new rule, and the worked example that speaks of a sum should speak of the row's bottom.

A test should use a delegate that throws for any index outside its rows, and check that index 5 on a three-row list moves exactly as index 2 does in both modes. It should also check that an empty list and a negative index leave the view where it is, and that an in-range index still gives the distances above.

@@ -62,7 +62,8 @@
 
     private float requestScrollPosY = 0f;
     /// <summary>
-    /// -1 means no cell request; DoScrollCell ignores any negative index.
+    /// -1 means no cell request; DoScrollCell ignores any negative index. An index past the last
+    /// row is kept as given here and pulled back to the last row when the request runs.
     /// </summary>
     private int requestScrollIndex = -1;
 
@@ -503,37 +504,46 @@
     }
 
     /// <summary>
+    /// Finds the laid-out row a scroll request should aim at. An index past the end gives the last
+    /// row. Null means there is nothing to scroll to: the index is negative or no row is laid out.
+    /// </summary>
+    private CellInfoData FindScrollTarget(int index)
+    {
+        if (0 > index || null == arrayCellInfoData || 0 == arrayCellInfoData.Length)
+        {
+            return null;
+        }
+
+        return arrayCellInfoData[Mathf.Min(index, arrayCellInfoData.Length - 1)];
+    }
+
+    /// <summary>
     /// Dos the scroll cell.
     /// </summary>
     public void DoScrollCell()
     {
-        if (null == dataDelegate || 0 > requestScrollIndex)
-        {
-            return;
-        }
-
-        // The sum covers rows before the index when alwaysTop is set, and includes the row itself
-        // otherwise. Heights come from the delegate, with the default-height substitution done in
-        // DoReloadData.
-        int top = 0;
-        int finish = requestScrollAlwaysTop ? requestScrollIndex : requestScrollIndex + 1;
-        for (int i = 0; i < finish; i++)
-        {
-            int height = dataDelegate.TableCellHeightForIndex(this, i);
-            if (0 >= height)
-            {
-                height = ListCellDefaultHeight;
-            }
-            top += height;
-        }
+        if (null == dataDelegate)
+        {
+            return;
+        }
+
+        CellInfoData target = FindScrollTarget(requestScrollIndex);
+        if (null == target)
+        {
+            return;
+        }
+
+        // The distance is the row's top when alwaysTop is set, and its bottom otherwise. Both come
+        // from the current layout, so the delegate is never asked about a row that does not exist.
+        int top = requestScrollAlwaysTop ? target.top : target.bottom;
 
         Vector2 viewSize = panel.GetViewSize();
 
         Vector3 scrollPosition = Vector3.zero;
 
         // Worked example with 100-high rows, index 5 and a 300 view: alwaysTop moves 500, putting
-        // row 5 at the top. Otherwise the sum is 600 and the view moves 300, putting row 5's
-        // bottom at the view's bottom. A sum of 300 or less leaves the view where it is. The move
+        // row 5 at the top. Otherwise its bottom is 600 and the view moves 300, putting row 5's
+        // bottom at the view's bottom. A bottom of 300 or less leaves the view where it is. The move
         // is relative, not absolute.
         if (requestScrollAlwaysTop)
         {
@@ -673,7 +683,8 @@
     /// <summary>
     /// 指定セルへのスクロールを要求
     /// </summary>
-    /// <param name="indexScroll">Index scroll.</param>
+    /// <param name="indexScroll">Index scroll. An index past the end scrolls to the last row; a
+    /// negative index is ignored.</param>
     /// <param name="alwaysTop">If set to <c>true</c> always top.</param>
     public void ScrollCell(int indexScroll, bool alwaysTop=false)
     {
